The wind shadow rules in the training controller are written out twice. calculatePower carries the same distance steps and reduction factors in both its realistic and its heuristic branch, and isInShadow repeats the same "is this runner close enough in front, and is he the nearest" check for local users and for online race users. Anyone tuning the drafting effect has to find and change every copy, and a missed one makes the modes disagree without any sign. Each rule should exist in one place only. Calculated power, shadow detection and reported distances must stay exactly as they are.

Two separate rules make up the wind shadow. The first turns the distance to the runner in front into a reduction of the wind resistance. The second decides whether another runner is close enough in front to give shadow at all, and remembers the nearest one. Both rules are written out twice, and the copies are equal in meaning, so what I have here is pure duplication and not two variants that happen to look alike.

In calculatePower the first rule sits behind the condition isInShadow && shadowDistance >= 0. It starts with a faktor of 0.95 and lowers it to 0.7 below 0.01, to 0.8 below 0.02 and to 0.9 below 0.03. The realistic branch multiplies pD by the result, the heuristic branch multiplies pC by it. The target variable is the only difference between the two blocks.

In isInShadow the second rule appears once for local users, fed from tmpUser.Device.HeightDistance, and once for online race users, fed from ru.RecalculatedDistance. Both test that dist - myDist is below tmpDist and above zero, set shadow, and then lower distance if the new gap is smaller. The expression dist - myDist is spelled out four times in each copy, wrapped in varying numbers of parentheses, which makes it harder than necessary to see that the copies agree.

The danger is drift. If someone decides that the closest step should give 0.65 and not 0.7, it is easy to change the realistic branch and overlook the heuristic one. Nothing would fail; riders would simply get a different drafting benefit depending on which power model is active. The same goes for detection: a changed comparison in the local loop would treat riders in the same room differently from riders in an online race.

I therefore give each rule its own small private static method. getWindShadowFactor takes the shadow flag and the distance and returns the multiplier. updateShadowDistance takes the gap, the largest gap that still counts, and the smallest distance so far by reference, and returns whether this runner gives shadow. Neither needs any state of the controller, so static is honest about what they depend on.

For the factor I put the guard inside the method as well and return 1.0 when there is no shadow. I could leave the if statement at both call sites and move only the steps, but then the condition itself would still exist twice, and it belongs to the rule. Multiplying a double by 1.0 gives back the same value, so the case without shadow is not disturbed even in the last bit.

Another way would be to compute the factor once near the top of calculatePower and use the local in both branches. That also removes the copy, but it leaves the steps in the middle of a method that already mixes wind vectors, grade and weight. A named method keeps the table of steps readable by itself. I also decide against merging the two loops of isInShadow into one list of distances: the filters before the distance check are really different, a ghost check on one side and race state on the other, and joining them would hide that.

A concrete case for the factor: take a tmpRPM of 10 with realWindSpeed equal to it, and a rider in shadow at a distance of 0.015. At present pD is 0.23 times 1000, so 230, and the block picks 0.8, which gives 184. With the method the same distance passes the 0.01 step, stops at the 0.02 step and returns 0.8, so pD is again 184. In the heuristic branch pC is 36 times 36 divided by 3500, about 0.370, and becomes about 0.296 both before and after.

The boundaries deserve care because the comparisons are strict. A distance of exactly 0.01 falls into the 0.8 step, exactly 0.02 into 0.9, and exactly 0.03 into 0.95. Zero with the flag set gives 0.7. A negative distance gives no reduction, since the guard asks for at least zero. I keep the comparisons in the same order and with the same operators, so each of these lands where it does today.

For the detection, assume tmpDist is 0.05, myDist is 1.000 and two runners are at 1.040 and 1.020. Today the first sets shadow and lowers distance from double.MaxValue to about 0.04, and the second lowers it to about 0.02. The new method receives gaps of about 0.04 and 0.02, returns true both times and leaves the same final value. A runner at 1.060 has a gap above the limit and one at 0.990 a negative gap; both are ignored now and are ignored afterwards, with distance untouched.

One trap is the form of the gap test. Writing it as an early exit for gap <= 0 || gap >= maxGap looks equivalent, but for a distance that is not a number both comparisons are false and the runner would suddenly count as giving shadow. The present nested conditions reject that value. So I write the test positively, gap > 0 && gap < maxGap, which rejects it too. The factor method is safe for the same reason, because shadowDistance >= 0 is false there and the result is 1.0.

At the call sites shadow is only ever set to true and never assigned the return value directly. Otherwise a later runner who is far away would wipe out the shadow found for an earlier one. Passing distance by reference is allowed although it is an out parameter, because isInShadow assigns double.MaxValue to it right at the start. That starting value also means the first matching runner always wins the comparison, as it does today.

The signatures of calculatePower and isInShadow stay as they are. I know that the button handling calls calculatePower with false and 0.0 for the shadow arguments, and that the height profile code passes on the flag and distance it gets from isInShadow. The first kind of call gets the factor 1.0, the second the same factor as before. The meaning of the distance unit is not touched either; it is probably kilometres, but nothing here depends on that.

A test should pin the steps through calculatePower, because it is public and already exercised with shadow turned off. For both power models I would compare the result at distances of 0.005, 0.01, 0.02 and 0.03 with the result without shadow, and check that the flag set with a negative distance equals no shadow. The speed has to be high enough that any lower limit applied to the power later does not mask the difference; that still has to be checked when choosing the values. The detection is private, so it is best covered through a training with two local users at a known gap.

@@ -448,23 +448,7 @@
                 }
                 double pD = 0.23 * realWindSpeed*realWindSpeed*realWindSpeed;
               
-                if (isInShadow && shadowDistance >= 0)
-                {
-                    double faktor = 0.95;
-                    if (shadowDistance < 0.01)
-                    {
-                        faktor = 0.7;
-                    }
-                    else if (shadowDistance < 0.02)
-                    {
-                        faktor = 0.8;
-                    }
-                    else if (shadowDistance < 0.03)
-                    {
-                        faktor = 0.9;
-                    }
-                    pD = pD*faktor;
-                }
+                pD = pD*getWindShadowFactor(isInShadow, shadowDistance);
 
                 power = 1.03 * (pB + pC + pD);
 
@@ -481,23 +465,7 @@
                 double tmpPower = 75*dev.getPowerFactor();
                 double pB = tmpRPM*3.6/20;
                 double pC = tmpRPM*3.6*tmpRPM*3.6/3500.0;
-                if (isInShadow && shadowDistance >= 0)
-                {
-                    double faktor = 0.95;
-                    if (shadowDistance < 0.01)
-                    {
-                        faktor = 0.7;
-                    }
-                    else if (shadowDistance < 0.02)
-                    {
-                        faktor = 0.8;
-                    }
-                    else if (shadowDistance < 0.03)
-                    {
-                        faktor = 0.9;
-                    }
-                    pC = pC*faktor;
-                }
+                pC = pC*getWindShadowFactor(isInShadow, shadowDistance);
                 double pD = System.Math.Atan(pitch) * 180/System.Math.PI*0.3;
 
                 power = tmpPower*pB*(1.0+pC + pD);
@@ -512,6 +480,33 @@
                 power = minPowerLimit;
             }
             return power;
+        }
+
+        /// <summary>
+        /// factor for the wind resistance, depending on the distance to the runner in front
+        /// </summary>
+        /// <param name="inShadow"></param>
+        /// <param name="shadowDistance"></param>
+        /// <returns>1.0 if there is no wind shadow</returns>
+        private static double getWindShadowFactor(bool inShadow, double shadowDistance)
+        {
+            if (inShadow && shadowDistance >= 0)
+            {
+                if (shadowDistance < 0.01)
+                {
+                    return 0.7;
+                }
+                if (shadowDistance < 0.02)
+                {
+                    return 0.8;
+                }
+                if (shadowDistance < 0.03)
+                {
+                    return 0.9;
+                }
+                return 0.95;
+            }
+            return 1.0;
         }
 
         private bool isInShadow(TrainingUser tu, out double distance, double speed)
@@ -542,19 +537,9 @@
                         // no ghost
                         if (!tmpUser.IsGhost)
                         {
-                            double dist = tmpUser.Device.HeightDistance;
-                            if ((dist - myDist < tmpDist))
+                            if (updateShadowDistance(tmpUser.Device.HeightDistance - myDist, tmpDist, ref distance))
                             {
-                                if (((dist - myDist) > 0))
-                                {
-                                    shadow = true;
-
-                                    // what is the smallest distance... to facing runners
-                                    if ((dist - myDist) < distance)
-                                    {
-                                        distance = (dist - myDist);
-                                    }
-                                }
+                                shadow = true;
                             }
                         }
                     }
@@ -588,18 +573,9 @@
                                     if (ru.isRunning && !ru.raceLeaved && !ru.finished)
                                     {
                                         // runners
-                                        double dist = ru.RecalculatedDistance;
-
-                                        if ((dist - myDist < tmpDist))
+                                        if (updateShadowDistance(ru.RecalculatedDistance - myDist, tmpDist, ref distance))
                                         {
-                                            if (((dist - myDist) > 0))
-                                            {
-                                                shadow = true;
-                                                if (((dist - myDist) < distance))
-                                                {
-                                                    distance = (dist - myDist);
-                                                }
-                                            }
+                                            shadow = true;
                                         }
                                     } // running
                                 } // no studio
@@ -609,6 +585,27 @@
                 } // raceobj
             } // online
             return shadow;
+        }
+
+        /// <summary>
+        /// checks if another runner gives wind shadow and keeps the smallest distance
+        /// </summary>
+        /// <param name="gap">distance to the other runner, positive if he is in front</param>
+        /// <param name="maxGap">from this distance on there is no wind shadow</param>
+        /// <param name="distance">smallest distance found so far</param>
+        /// <returns>true if the other runner gives wind shadow</returns>
+        private static bool updateShadowDistance(double gap, double maxGap, ref double distance)
+        {
+            if (gap > 0 && gap < maxGap)
+            {
+                // what is the smallest distance... to facing runners
+                if (gap < distance)
+                {
+                    distance = gap;
+                }
+                return true;
+            }
+            return false;
         }
 
         private void RaceClientEvents(ClientEventArgs e)
